During a tank battle the bottom tip names whoever is driving the tank. If a tank sync names a driver whose team data has not arrived yet, the tip is left alone, so it can go on crediting the previous driver and team. When the name does arrive, nothing updates the tip until another tank sync comes in.

The tip should never name a driver who no longer has the tank. It should disappear while the driver's name is unknown, and show or correct itself as soon as team data supplies the name. A tip left from one battle should be gone when that battle's result arrives or a new battle invite comes in.

The tip is decided entirely inside OnTankWar, in a switch on tanklsit1.tankteam. Team 0 calls HideBottomTip(false). Teams 1 and 2 each format their own text, 150547 or 150548, with the driver's name from WarPlayerTemInfo, but only if that table contains tankdriverid. There is no else branch, so an unknown driver means neither a show nor a hide.

That missing branch is harmless only when no tip is on screen. If one is already up, doing nothing is a statement in itself: the player keeps reading the earlier driver's name, possibly with the earlier team's wording, although the sync has just said that somebody else has the tank.

The second half of the problem is in OnWarTemMsg. It is the handler that writes names into WarPlayerTemInfo, and its loop creates or updates an entry per player. It has no idea that a tip may be waiting for one of those names, because the tank's state lives only in a local variable of OnTankWar and is gone when that method returns. Both messages reach this class through separate calls, OnTankWar(cmd) and OnBattleMsg(cmd), so I see no reason to rely on one always preceding the other.

Take a concrete sequence. A sync arrives with tankteam 1 and tankdriverid 101, and the table has 101 as "Red1", so text 150547 appears with "Red1". The next sync has tankteam 2 and tankdriverid 207, and 207 is not in the table. Under the present lines the case 2 condition is false and the tip still shows text 150547 with "Red1". Team info then arrives with 207 as "Blue7"; the table is filled, but the tip stays wrong until another tank sync happens to come.

With the change, the second sync hides the tip, because 207 cannot be named. When the team info arrives, the loop notices that the remembered driver is gaining an entry, and after the loop the tip is drawn with text 150548 and "Blue7". The first sync gives exactly what it gives now, since team and driver are both known.

To get there, the handler has to remember the last tank sync. I keep the whole message in a field, lastTankStatus, rather than copying the driver id and team into separate fields. The message already carries both values in the types the table lookups accept, null is a natural way to say that no sync is held, and there is no chance of the two values drifting apart.

The drawing then moves into one method, UpdateTankDriverTip, which both handlers call. I could instead add an else branch to case 1 and case 2 and repeat the formatting in OnWarTemMsg, but that would leave the choice of text in two places. With one method, the rules for team 0, team 1, team 2 and an unknown driver are stated once. A team value other than those three still leaves the tip as it is, which is what the switch does today by having no default.

Hiding is the right answer for an unknown driver, rather than showing a text with an empty name. The string behind 150547 probably reads as a sentence around a name, and a gap in it would look like a fault. HideBottomTip(false) is already what team 0 uses, so I pass the same argument and introduce no new way of dismissing the tip. If the server ever sends team 1 or 2 with an id that belongs to nobody, the tip will now be hidden as well, which I consider better than leaving an old name up.

In OnWarTemMsg I do not want every team message to redraw the tip. ShowBottomTip_ may restart some display behaviour each time it is called, which still has to be checked, so I redraw only when it matters: the entry is the remembered driver, and it is either absent from the table or stored under a different name. A corrected name therefore reaches the tip too. The comparison has to sit at the top of the loop body, before the upsert, because afterwards the stored name always equals the incoming one.

The redraw itself waits until the loop has finished. By then every entry in the message is stored, and the tip is drawn at most once per message. A flag that is only ever set to true also copes with a driver listed twice: the first occurrence raises it, the second cannot lower it, and the draw uses the name stored last.

Remembering state brings a duty to forget it. If the last sync of a battle were kept for good, a team message in a later battle that names the same player could raise a tip about a tank nobody is driving. OnBattleResult is the obvious place to drop it, so ClearTankStatus runs there first, before any of the result handling. It also takes down the tip, since announcing a driver makes no sense once the result is in.

A player may also leave a battle without ever getting a result, so I clear in OnBattleSuccess as well, where an invite to a new battle is stored and matchState becomes Success. ClearTankStatus does nothing when no sync is held, and it hides the tip only if the held sync has a tankteam other than 0. That matters because the bottom tip is probably used for other messages too, and a battle without a tank must not wipe those. A tank sync that arrives after the clearing is treated as a fresh one and draws the tip again, just as it would now.

Nothing changes in what is read from the server or in how the table is filled. The tank position updates that come just before the tip in OnTankWar keep their place and order. Text ids and the format call stay the same, so a player whose messages arrive in the convenient order sees no difference during the battle; only the tip's removal at the result or at the next invite is new for them.

A test should pin the out-of-order sequence first: known driver 101, then unknown 207 hides the tip, then team info for 207 shows 150548 with its name. Next, the same team info sent twice should draw the tip only once, and a changed name for the current driver should draw it again. Team info that covers only other players must leave the tip alone. Finally, after a battle result, team info for the former driver must show nothing, and a result with no tank sync held must not call HideBottomTip at all.

@@ -652,6 +652,9 @@
         MSGS2C_BATTLE_INVITEENTER msg = MySerializer.Deserialize<MSGS2C_BATTLE_INVITEENTER>(cmd.body);
         UnitySingleton<DataManager>.Instance.battleMapID = msg.mapid;
         UnitySingleton<DataManager>.Instance.battleMatchSuccess = msg;
+        // A player can leave a battle without getting its result, so a tank status that is still
+        // held here belongs to an earlier battle.
+        ClearTankStatus();
         UnitySingleton<DataManager>.Instance.matchState = MatchState.MatchState_Success;
         UnitySingleton<UIManager>.Instance.CloseUIByID(UI_ID_NAME.UIBattleMatch);
         if (UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIGameActive))
@@ -676,6 +679,9 @@
 
     void OnBattleResult(CmdInfo cmd)
     {
+        // The battle is over, so the driver tip goes away and later team data cannot bring it
+        // back.
+        ClearTankStatus();
         // The team info and personal result windows are hidden before the result window opens over
         // them.
         if (UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIBattle_TInfo) != null)
@@ -799,31 +805,10 @@
                     UIMap.refreshBattleRes = true;
                     UnitySingleton<UIManager>.Instance.GetUIByID(UI_ID_NAME.UIMap).GetComponent<UIMap>().UpdateTankPos(tanklsit1.tankposx, tanklsit1.tankposz, tanklsit1.tankteam);
                 }
-                // Tank team 0 hides the bottom tip. Teams 1 and 2 each format their own text with
-                // the driver's name. That name is looked up in WarPlayerTemInfo, which OnWarTemMsg
-                // fills. An unknown driver or any other team value leaves the tip unchanged.
-                switch (tanklsit1.tankteam)
-                {
-                    case 0:
-                        UnitySingleton<UIManager>.Instance.HideBottomTip(false);
-                        break;
-                    case 1:
-                        {
-                            if (UnitySingleton<DataManager>.Instance.WarPlayerTemInfo.ContainsKey(tanklsit1.tankdriverid))
-                            {
-                                UnitySingleton<UIManager>.Instance.ShowBottomTip_(string.Format(UnitySingleton<DataManager>.Instance.GetString(150547), UnitySingleton<DataManager>.Instance.WarPlayerTemInfo[tanklsit1.tankdriverid].name));
-                            }
-                        }
-                        break;
-                    case 2:
-                        {
-                            if (UnitySingleton<DataManager>.Instance.WarPlayerTemInfo.ContainsKey(tanklsit1.tankdriverid))
-                            {
-                                UnitySingleton<UIManager>.Instance.ShowBottomTip_(string.Format(UnitySingleton<DataManager>.Instance.GetString(150548), UnitySingleton<DataManager>.Instance.WarPlayerTemInfo[tanklsit1.tankdriverid].name));
-                            }
-                        }
-                        break;
-                }
+                // The status is kept so that OnWarTemMsg can redraw the tip when the driver's name
+                // arrives after this sync.
+                lastTankStatus = tanklsit1;
+                UpdateTankDriverTip();
 
                 break;
         }
@@ -832,14 +817,79 @@
          
 
     }
+    // The last tank sync of the current battle, or null when none is held.
+    private MSGS2C_TANKBATTLE_SYNC_ALLRESCIRCLESTATUS lastTankStatus = null;
+
+    /// <summary>
+    /// Draws the bottom tip from lastTankStatus. Tank team 0 hides it. Teams 1 and 2 each format
+    /// their own text with the driver's name from WarPlayerTemInfo, and the tip is hidden while
+    /// that name is unknown. Any other team value leaves the tip unchanged.
+    /// </summary>
+    void UpdateTankDriverTip()
+    {
+        if (lastTankStatus == null)
+        {
+            return;
+        }
+        string format;
+        switch (lastTankStatus.tankteam)
+        {
+            case 0:
+                UnitySingleton<UIManager>.Instance.HideBottomTip(false);
+                return;
+            case 1:
+                format = UnitySingleton<DataManager>.Instance.GetString(150547);
+                break;
+            case 2:
+                format = UnitySingleton<DataManager>.Instance.GetString(150548);
+                break;
+            default:
+                return;
+        }
+        if (UnitySingleton<DataManager>.Instance.WarPlayerTemInfo.ContainsKey(lastTankStatus.tankdriverid))
+        {
+            UnitySingleton<UIManager>.Instance.ShowBottomTip_(string.Format(format, UnitySingleton<DataManager>.Instance.WarPlayerTemInfo[lastTankStatus.tankdriverid].name));
+        }
+        else
+        {
+            UnitySingleton<UIManager>.Instance.HideBottomTip(false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the last tank sync. The bottom tip is hidden only if that sync had an owning team,
+    /// so tips from battles without a tank are not touched.
+    /// </summary>
+    void ClearTankStatus()
+    {
+        if (lastTankStatus == null)
+        {
+            return;
+        }
+        if (lastTankStatus.tankteam != 0)
+        {
+            UnitySingleton<UIManager>.Instance.HideBottomTip(false);
+        }
+        lastTankStatus = null;
+    }
+
     void OnWarTemMsg(CmdInfo cmd)
     {
         MSGS2C_BATTLE_SYNC_TEAMINFO msg = MySerializer.Deserialize<MSGS2C_BATTLE_SYNC_TEAMINFO>(cmd.body);
 
         // The loop runs to msg.num rather than to the length of data. Each entry upserts the
         // player's team and name in WarPlayerTemInfo, creating a CrystalWar the first time.
+        bool driverNameChanged = false;
         for (int i = 0; i < msg.num; ++i)
         {
+            // This is checked before the entry is written, while the old name can still be
+            // compared.
+            if (lastTankStatus != null && msg.data[i].playerid == lastTankStatus.tankdriverid
+                && (!UnitySingleton<DataManager>.Instance.WarPlayerTemInfo.ContainsKey(msg.data[i].playerid)
+                    || UnitySingleton<DataManager>.Instance.WarPlayerTemInfo[msg.data[i].playerid].name != msg.data[i].name))
+            {
+                driverNameChanged = true;
+            }
             if (UnitySingleton<DataManager>.Instance.WarPlayerTemInfo.ContainsKey(msg.data[i].playerid))
             {
                 UnitySingleton<DataManager>.Instance.WarPlayerTemInfo[msg.data[i].playerid].team = msg.data[i].team;
@@ -864,6 +914,11 @@
                 UnitySingleton<PlayerManager>.Instance.GetPlayer(msg.data[i].playerid).ShowWarTemIcon(msg.data[i].team);
             }
         }
+        // The tip is redrawn once, after all names are stored.
+        if (driverNameChanged)
+        {
+            UpdateTankDriverTip();
+        }
 
     }
 
